Clicking Set in the MAC address control queues a write and then gives no feedback. The text box keeps showing what the user typed, so a write the device rejected or never applied looks exactly like one that worked. The only way to find out is to press Get and compare by eye. Setting a MAC should confirm itself: the control should read the address back from the device, show the real value and warn clearly when it differs from what was written. Separately, read-only mode still lets the user type into the address box.

Today `btnSet_Click` builds a `SYRITIAChipMac` from `txtMac.Text` and `udPass.Value`, hands a `WriteSYRITIAListCommand` to `Command.AddWorkerCommand`, and returns. Nothing afterwards looks at what the device actually holds. `OnDataFetched` only runs when a read arrives, and reads only happen when the user presses Get. After a Set, the text box therefore shows the user's own input, not the device's state. A rejected write is indistinguishable from an accepted one. That is the gap: the one operation that changes the device has no confirmation.

The fix I want is a read-back that verifies itself. After queuing the write, Set also queues the same read that Get queues. The control remembers the address it just wrote, and when the next fetch arrives it compares the fetched address with the remembered one. To avoid duplicating the read construction, I move the body of `btnGet_Click` into a private `QueueRead` helper that both buttons call. The remembered value lives in a new private field, `_PendingVerifyMac`. It is null when no verification is outstanding.

I take the expected value from `m.MacAddress` after assignment rather than from `txtMac.Text`. If the `SYRITIAChipMac` setter normalises the string, reading it back gives the form the register will probably report as well, which makes the comparison fairer. The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, so upper- versus lower-case hex digits never raise a false alarm. It is also null-safe if the register reports nothing.

`OnDataFetched` keeps its existing behaviour of copying `currentDevice.Mac.MacAddress` into `txtMac`. It then, only if a verification is pending, clears the pending value first and then compares. Clearing before the message box matters: if the box is modal and another fetch arrives, the second fetch must not re-warn about the same write. On mismatch it shows a warning `MessageBox` naming both the written and the reported address. The text box has already been overwritten with the device's value, so the message is where the user's intended value remains visible. On a match nothing extra happens, and the box simply shows the confirmed address.

Consider an example. The user types 001122334455 and presses Set while the device keeps its old address. With the present code the box still reads 001122334455 and nothing more happens. With the new code, the write and then a read are queued. When the read lands, the box switches to whatever the device reports, and a warning says the device reports that value after writing 001122334455. If the device accepted the write, the read returns 001122334455, and the box shows it with no message.

There are edge cases to consider. If the user presses Get while a verification is pending, I deliberately leave `_PendingVerifyMac` alone. The read queued by Set was added first, so the next fetch should still be the read-back. Whether the write command itself triggers `OnDataFetched` when it completes still has to be checked. If it does, that callback would see the register's local copy and the verification could pass too early. In that case the field would need to be armed only for the read. I also reset `_PendingVerifyMac` in `LoadDevice` after `ClearRegisters`, so a verification started on one device can never be judged against another device's data. The constructor sets it to null explicitly, in the same style as `_Read_Only`.

The second gap is in `Read_Only`. It hides `btnSet`, `udPass` and `lblPass`, but `txtMac` stays editable. A read-only control therefore still invites typing that can never be sent. Setting `txtMac.ReadOnly = value` alongside the visibility changes closes that gap, and the comment above those lines has to mention the locked text box so it stays true. This fits the verification work because both are about the text box reflecting the device rather than unsent input.

I considered disabling Set until the read-back arrives. I rejected it because, if the read never completes, the button would stay disabled with no way back. I also considered validating the typed text before writing. I rejected that too, because the accepted format belongs to `SYRITIAChipMac` rather than to this control, and guessing it here could reject addresses the device takes.

A test should pin down several things. A Set followed by a fetch that returns the same address, differing only in letter case, produces no warning. A fetch that returns a different address produces exactly one warning and leaves the fetched value in the box. A second fetch after that warns nothing. Loading a new device between Set and the fetch cancels the check. With `Read_Only` true, `txtMac` rejects typing, and Get still fills it.

@@ -18,10 +18,13 @@
     {
 
         private bool _Read_Only;
+        // MAC address written by the last Set, kept until the read-back that follows it arrives.
+        private string _PendingVerifyMac;
         public MacControl()
         {
             InitializeComponent();
             _Read_Only = false;
+            _PendingVerifyMac = null;
         }
 
         public bool Read_Only
@@ -30,15 +33,21 @@
             set
             {
                 _Read_Only = value;
-                // Hiding Set and the password inputs leaves only Get, making the control
-                // read-only.
+                // Hiding Set and the password inputs and locking the address box leaves
+                // only Get, making the control read-only.
                 btnSet.Visible = !value;
                 udPass.Visible = !value;
                 lblPass.Visible = !value;
+                txtMac.ReadOnly = value;
             }
         }
 
         private void btnGet_Click(object sender, EventArgs e)
+        {
+            QueueRead();
+        }
+
+        private void QueueRead()
         {
             RegisterData mac = currentDevice.Mac;
             ReadSYRITIAListCommand r = new ReadSYRITIAListCommand(currentDevice, mac, EndsOn.ExplicitStop, null);
@@ -54,6 +63,11 @@
 
             WriteSYRITIAListCommand w = new WriteSYRITIAListCommand(currentDevice, m, EndsOn.ExplicitStop, null);
             Command.AddWorkerCommand(w, true);
+
+            // Read the address back so the box shows what the device really holds and a
+            // write that did not take effect is reported.
+            _PendingVerifyMac = m.MacAddress;
+            QueueRead();
         }
 
         public SYRITIASlave currentDevice {get {return ControlDevice as SYRITIASlave;}}
@@ -62,6 +76,7 @@
         {
             bool valid = (R is SYRITIASlave);
             this.ClearRegisters();
+            _PendingVerifyMac = null;
             if (valid)
             {
                 this.ControlDevice = R;
@@ -73,7 +88,20 @@
 
         public override void OnDataFetched(SavableObject sender)
         {
-            txtMac.Text = currentDevice.Mac.MacAddress;   
+            string fetched = currentDevice.Mac.MacAddress;
+            txtMac.Text = fetched;
+
+            if (_PendingVerifyMac != null)
+            {
+                string expected = _PendingVerifyMac;
+                _PendingVerifyMac = null;
+                if (!string.Equals(expected, fetched, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show(this,
+                        "The device reports MAC address " + fetched + " after writing " + expected + ". The write may have been rejected.",
+                        "MAC address not applied", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
         }
     }
 }
